The action holder test cannot see wasted per-frame work: a looping sequence that repeats its actions several times within a frame passes, and so does a finished walk that keeps firing its end action. Both run every frame, so the test should fail when either does more than needed.

The looping sequence is the hottest thing this test drives, since it runs on every frame for as long as it is alive. Its comment says it runs once a frame, but the check only resets Screen.sleepTimeout, steps one frame and expects NeverSleep. That value is idempotent: writing it once or ten times leaves the same result. Join(5000) catches a loop that never yields, but not one that yields after too many laps. The walk has a similar hole, because Assert.Contains on "arrived" is satisfied by one entry or by fifty.

I want a count rather than a state. Opened URLs already serve as the record of action runs here, so adding a Url action named "lap" to the looping sequence makes each pass leave one entry. Timing the frames with a stopwatch would be the other route, but it depends on the machine and would be flaky; counting runs measures the same waste deterministically. The sleep timeout check stays as it is, and the plain action it relies on stays in the sequence.

Take a loop that makes ten passes before yielding. Today the timeout reads NeverSleep after the step and the test passes. With the count, Engine.OpenedUrls holds ten "lap" entries where exactly one is expected, so it fails. A loop that skips a frame leaves an empty list and fails too. I check three consecutive frames, clearing the list before each, so that extra passes in one frame cannot cancel out a missed one. For the walk, an end action fired on every frame after arrival passes today; requiring a single "arrived" after another half second rejects it.

The loop is still alive during the walk, so the list keeps collecting "lap" entries. The walk check therefore has to count only "arrived" instead of comparing the whole list. I also check that the agent is still at the goal after the extra half second. Clearing the list is safe for the start action, whose "started" entry is only recorded later. The once-a-frame rule comes from the test's own comment, so the holder probably satisfies it already, though that still has to be confirmed by running the test.

@@ -751,7 +751,8 @@
 			Run<KeepScreenAwakeAction>();
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 			// A looping sequence of plain actions runs once a frame; on a thread of its own, so a loop that never yields fails instead of hanging.
-			MultiRunCoroutineActionHolder looping = Wired<MultiRunCoroutineActionHolder>("Looping", multi => { multi.ActionsToRun = new BaseActionHolder[] { Part<KeepScreenAwakeAction>("KeepScreenAwakeAction") }; multi.Loop = true; });
+			// Each pass through the sequence also opens "lap", so the passes can be counted.
+			MultiRunCoroutineActionHolder looping = Wired<MultiRunCoroutineActionHolder>("Looping", multi => { multi.ActionsToRun = new BaseActionHolder[] { Part<KeepScreenAwakeAction>("KeepScreenAwakeAction"), Url("lap") }; multi.Loop = true; });
 			// IsBackground lets the process exit even if the thread never ends, and Join(5000)
 			// fails the test after five seconds.
 			System.Threading.Thread run = new System.Threading.Thread(looping.ExecuteAction) { IsBackground = true };
@@ -762,6 +763,14 @@
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			Engine.Step();
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			// Every frame costs exactly one pass: the timeout alone would look the same after
+			// several passes in one frame.
+			for (int frame = 0; frame < 3; frame++)
+			{
+				Engine.OpenedUrls.Clear();
+				Engine.Step();
+				Assert.Equal(new[] { "lap" }, Engine.OpenedUrls);
+			}
 			// The start action runs on the next Step after its object turns active.
 			Wired<RunActionOnStartActionHolder>("OnStart", onStart => onStart.actionToRun = Url("started"));
 			Engine.Step();
@@ -780,6 +789,11 @@
 			Engine.RunSeconds(1.2f);
 			Assert.Equal(goal.transform.position, agent.transform.position);
 			Assert.Contains("arrived", Engine.OpenedUrls);
+			// A finished walk does no more work: later frames neither move the agent nor run the
+			// end action again. The loop above still adds laps, so only "arrived" is counted.
+			Engine.RunSeconds(0.5f);
+			Assert.Equal(goal.transform.position, agent.transform.position);
+			Assert.Single(Engine.OpenedUrls, url => url == "arrived");
 
 			// With no objectToMove given, the action moves its own object, Move, from the origin
 			// to the goal over time 2, halfway (x 3.5) after one second.
